The email filter control says the same things several times over. The placeholder warning is written out in full twice, the From and Subject templates each have their own copy of the unsupported-placeholder test, three child handlers do exactly the same thing, and the default page range is built from repeated blocks that all describe page 1 from the beginning. A correction to one copy can easily miss the others. Each of these should be stated once. Message texts, validation results, the one-time warning, change notifications and the starting page range must all stay as they are.

ValidatePlaceholders can refuse a filter for two reasons, and each refusal opens a message box. The two calls share the opening sentence with the filter's description, the mix of "\r\n" and Environment.NewLine, the caption, the button and the icon. Only the closing explanation differs: GetMessagePlaceholdersFormat in one case and GetMessageSpecialPlaceholdersNotSupported in the other. Someone rewording the sentence has to find both very long lines and keep them in step, and nothing in the code says they belong together.

The search for unsupported placeholders repeats itself in a different way. It keeps "<PDFName>" and "<PDFFullPath>" in a local array and calls Any twice, once with FirstFilterTextContains and once with SecondFilterTextContains. Those two predicates differ only in which property they read. The property is baked into the method, so each template needs its own method, when the template is really just an argument.

The child notifications have the same shape. Load subscribes three handlers, one each for the From editor, the Subject editor and the page range, and all three bodies are a single call to OnEdited. None of them looks at its sender or its event arguments. The separate names suggest a distinction the control does not make, since a Changed listener only ever receives the control itself and EventArgs.Empty.

The largest repetition is the default page range in InitializeComponent. Four DataIndex objects each get Number 1, Relation Begin and UseOccurrence true. Two Restriction objects each get two of those plus two empty text filters. All of it goes through locals with names such as d, e, f and g, so a reader has to trace every assignment to discover that the source and exclusion restrictions hold equal values.

For the warning I want one private method that takes the explanation and builds everything around it. The joined string keeps the same pieces in the same order, including the uneven use of "\r\n" beside Environment.NewLine. Tidying that would be tempting, but it would be a change of text and not the removal of a copy. The explanation is now fetched before the description is read, which should not matter, as both are probably plain text lookups.

For the search, one static method takes a template and tests it against a static list of the two placeholders. I pass the test to Any as a lambda instead of handing over template.Contains directly, because binding a delegate to a null string fails with a different exception from calling Contains on it. With the lambda a null template still ends in a NullReferenceException, as it does with the present predicates. The remark about ordinal, case-sensitive matching moves along with the test it describes.

The two nested conditions can then become one. The settings flag is still read first, so once the warning has been recorded neither template is searched, and the From template is still searched before the Subject template. Inside the block the order also holds: show the message, set MessageDisplayedPlaceholdersNotSupported, save, return false. I leave the separate GetSettings calls alone, since whether that method always returns the same object is a question this work does not need to settle.

Take a From template of "<PDFName>" that passes the format check, with the flag still false. At present the array search matches its first entry, the warning appears, the flag is saved and the result is false. A second call with the same text skips the search and returns true. Under the new condition the first call finds the match through the shared method, shows the same message, saves the flag and returns false, and the second call stops at the flag and returns true.

Now take an empty From template and "<pdfname>" in Subject, again assuming the format check accepts both. Today neither predicate matches, because Contains distinguishes case, so no message appears and the flag stays false. The shared method makes the same comparisons against the same two strings and also finds nothing, so the result is still true. This case is worth keeping in mind, because a helper is exactly where someone might slip in a case-insensitive comparison.

For notifications, the simplest step is to give OnEdited the EventHandler signature and subscribe it directly three times. One generic handler that then calls OnEdited would also work, but it would keep a hop with no purpose. The one trap is that OnEdited now has a parameter called sender while it must go on passing this to Changed. Forwarding the parameter would hand listeners a child editor in place of the control, so I reword the comment there to say so. Subscription stays behind the DesignMode check.

For the page range I want three small factories: one for the index of page 1, one for a restriction running from that page to that page with empty text, and one for the whole range. Each call has to create new objects. Sharing one DataIndex between the start and the end would look tidy, but these are settable objects, and if the page editor modifies them in place, moving the start could silently move the end as well. Today there are four separate indexes and two separate restrictions, and that stays so.

Where the range is assigned deserves some thought. Calling a factory from InitializeComponent would keep the exact spot, but the forms designer interprets that method against the base class and generally cannot resolve a method declared on the class being designed. I therefore assign the range in the constructor, right after InitializeComponent. This places it after the final layout calls instead of before them. That should be harmless, since setting a range probably only fills in the editor's inputs, but opening the control once at run time is a sensible check.

The assignment still happens before Load attaches OnEdited, so giving the editor its starting range cannot reach Changed, and a host that sets PageRange after constructing the control still overrides the default. The summary on InitializeComponent currently claims that it supplies the range, so it has to point to the constructor. The public surface is untouched: the methods that go away are all private, and no property or public method changes its name or type.

Tests should pin down the starting range first: no exclusion, all pages as the source, and both restrictions from page 1 to page 1, counted from Begin with UseOccurrence true and empty texts. They should also check that a change in each of the three children, once the control has loaded, calls Changed once with the control as sender. The placeholder cases are harder to automate because the message box is modal, but the two examples above, plus "<PDFFullPath>" in Subject alone, make a short manual check that covers both templates and both entries in the list.

@@ -32,9 +32,17 @@
 
     private PageRangeEditor userControl_PageRange;
 
+    /// <summary>
+    /// Placeholders that ValidatePlaceholders rejects until its one-time warning has been shown.
+    /// </summary>
+    private static readonly string[] unsupportedPlaceholders = new string[] { "<PDFName>", "<PDFFullPath>" };
+
     public UserControl_EmailFilter()
     {
         this.InitializeComponent();
+
+        // Load has not subscribed to the page editor yet, so this never reaches Changed.
+        this.userControl_PageRange.PageRange = CreateDefaultPageRange();
     }
 
     public bool GetBoldTitle()
@@ -165,9 +173,9 @@
             return;
         }
 
-        this.userControl_Desc_From.ContentChanged += new EventHandler(this.userControl_Desc_From_ContentChanged);
-        this.userControl_Desc_Subject.ContentChanged += new EventHandler(this.userControl_Desc_Subject_ContentChanged);
-        this.userControl_PageRange.RangeChanged += new EventHandler(this.userControl_PageRange_RangeChanged);
+        this.userControl_Desc_From.ContentChanged += new EventHandler(this.OnEdited);
+        this.userControl_Desc_Subject.ContentChanged += new EventHandler(this.OnEdited);
+        this.userControl_PageRange.RangeChanged += new EventHandler(this.OnEdited);
     }
 
     public void SetFilterDescription(string fromDescription, string subjectDescription)
@@ -182,32 +190,28 @@
         // either failure shows the same message.
         if (!Filter.GetContainsValidPlaceHolders(this.FirstFilterText, checkExtended) || !Filter.GetContainsValidPlaceHolders(this.SecondFilterText, checkExtended))
         {
-            MessageBox.Show("One or more of the placeholders for filter \"" + this.GetDescription() + "\"," + "\r\n" + "are not correctly formatted." + Environment.NewLine + Environment.NewLine + LocalizedStrings.GetMessagePlaceholdersFormat(), "Placeholders Format is Not Correct", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.ShowPlaceholderWarning(LocalizedStrings.GetMessagePlaceholdersFormat());
             return false;
         }
 
         // For example, a first call with "<PDFName>" in From shows the warning and returns false,
         // but a later call with the same text returns true because the flag is now saved.
-        string[] array = new string[] { "<PDFName>", "<PDFFullPath>" };
-        if (!ProfileStore.Instance.GetSettings().MessageDisplayedPlaceholdersNotSupported)
-        {
-            // Contains is an ordinal, case-sensitive substring test, so "<pdfname>" does not
-            // match.
-            if (array.Any(this.FirstFilterTextContains) || array.Any(this.SecondFilterTextContains))
-            {
-                MessageBox.Show("One or more of the placeholders for filter \"" + this.GetDescription() + "\"," + "\r\n" + "are not correctly formatted." + Environment.NewLine + Environment.NewLine + LocalizedStrings.GetMessageSpecialPlaceholdersNotSupported(), "Placeholders Format is Not Correct", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ProfileStore.Instance.GetSettings().MessageDisplayedPlaceholdersNotSupported = true;
-                ProfileStore.Instance.GetSettings().Save();
-                return false;
-            }
+        if (!ProfileStore.Instance.GetSettings().MessageDisplayedPlaceholdersNotSupported
+            && (ContainsUnsupportedPlaceholder(this.FirstFilterText) || ContainsUnsupportedPlaceholder(this.SecondFilterText)))
+        {
+            this.ShowPlaceholderWarning(LocalizedStrings.GetMessageSpecialPlaceholdersNotSupported());
+            ProfileStore.Instance.GetSettings().MessageDisplayedPlaceholdersNotSupported = true;
+            ProfileStore.Instance.GetSettings().Save();
+            return false;
         }
 
         return true;
     }
 
-    private void OnEdited()
-    {
-       // The sender is this control and never the child editor that changed.
+    private void OnEdited(object sender, EventArgs e)
+    {
+       // All three child editors call this. The sender passed on is this control and never the
+       // child, so a Changed listener cannot tell which part was edited.
        Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -221,20 +225,12 @@
     }
 
     /// <summary>
-    /// Creates the children in rows 0 to 2 of the table, applies localized resources, and gives the
-    /// page editor a default range: no exclusion, all pages, and source and exclusion restrictions
-    /// both running from page 1 to page 1 counted from the beginning, with empty text filters.
+    /// Creates the children in rows 0 to 2 of the table and applies localized resources. The
+    /// constructor gives the page editor its default range afterwards.
     /// </summary>
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager k = new System.ComponentModel.ComponentResourceManager(typeof(UserControl_EmailFilter));
-        PDFShared.Classes.PageRangeRestriction d = new PDFShared.Classes.PageRangeRestriction();
-        PDFShared.Classes.PageRangeRestriction.Restriction e = new PDFShared.Classes.PageRangeRestriction.Restriction();
-        PDFShared.Classes._Data.DataIndex f = new PDFShared.Classes._Data.DataIndex();
-        PDFShared.Classes._Data.DataIndex g = new PDFShared.Classes._Data.DataIndex();
-        PDFShared.Classes.PageRangeRestriction.Restriction h = new PDFShared.Classes.PageRangeRestriction.Restriction();
-        PDFShared.Classes._Data.DataIndex i = new PDFShared.Classes._Data.DataIndex();
-        PDFShared.Classes._Data.DataIndex j = new PDFShared.Classes._Data.DataIndex();
         this.groupBox1 = new GroupBox();
         this.mainLayout = new TableLayoutPanel();
         this.userControl_Desc_From = new UserControl_Description();
@@ -262,31 +258,6 @@
         this.userControl_Desc_Subject.ContentChanged = null;
         k.ApplyResources(this.userControl_PageRange, "userControl_PageRange");
         this.userControl_PageRange.Name = "userControl_PageRange";
-        d.Exclusion = PDFShared.Classes.PageRangeRestriction.PageExclusions.None;
-        f.Number = 1;
-        f.Relation = PDFShared.Classes._Data.DataIndex.Relations.Begin;
-        f.UseOccurrence = true;
-        e.FromPage = f;
-        e.TextNotToContain = string.Empty;
-        e.TextToContain = string.Empty;
-        g.Number = 1;
-        g.Relation = PDFShared.Classes._Data.DataIndex.Relations.Begin;
-        g.UseOccurrence = true;
-        e.ToPage = g;
-        d.ExclusionRestriction = e;
-        d.PageSource = PDFShared.Classes.PageRangeRestriction.PageSources.AllPages;
-        i.Number = 1;
-        i.Relation = PDFShared.Classes._Data.DataIndex.Relations.Begin;
-        i.UseOccurrence = true;
-        h.FromPage = i;
-        h.TextNotToContain = string.Empty;
-        h.TextToContain = string.Empty;
-        j.Number = 1;
-        j.Relation = PDFShared.Classes._Data.DataIndex.Relations.Begin;
-        j.UseOccurrence = true;
-        h.ToPage = j;
-        d.SourceRestriction = h;
-        this.userControl_PageRange.PageRange = d;
         k.ApplyResources(this, "$this");
         base.AutoScaleMode = AutoScaleMode.Font;
         base.Controls.Add(this.groupBox1);
@@ -302,34 +273,52 @@
     }
 
     /// <summary>
-    /// All three child handlers forward to OnEdited, so a Changed listener cannot tell which part
-    /// was edited.
-    /// </summary>
-    private void userControl_Desc_From_ContentChanged(object sender, EventArgs e)
-    {
-        this.OnEdited();
-    }
-
-    private void userControl_Desc_Subject_ContentChanged(object sender, EventArgs e)
-    {
-        this.OnEdited();
-    }
-
-    private void userControl_PageRange_RangeChanged(object sender, EventArgs e)
-    {
-        this.OnEdited();
-    }
-
-    /// <summary>
-    /// Method-group predicate used with Any over the placeholder array in ValidatePlaceholders.
-    /// </summary>
-    private bool FirstFilterTextContains(string placeholder)
-    {
-        return this.FirstFilterText.Contains(placeholder);
-    }
-
-    private bool SecondFilterTextContains(string placeholder)
-    {
-        return this.SecondFilterText.Contains(placeholder);
+    /// Shows the message common to both placeholder checks, ending with the given explanation.
+    /// </summary>
+    private void ShowPlaceholderWarning(string explanation)
+    {
+        MessageBox.Show("One or more of the placeholders for filter \"" + this.GetDescription() + "\"," + "\r\n" + "are not correctly formatted." + Environment.NewLine + Environment.NewLine + explanation, "Placeholders Format is Not Correct", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    private static bool ContainsUnsupportedPlaceholder(string template)
+    {
+        // Contains is an ordinal, case-sensitive substring test, so "<pdfname>" does not match.
+        return unsupportedPlaceholders.Any(placeholder => template.Contains(placeholder));
+    }
+
+    /// <summary>
+    /// No exclusion and all pages, with separate but equal source and exclusion restrictions.
+    /// </summary>
+    private static PageRangeRestriction CreateDefaultPageRange()
+    {
+        return new PageRangeRestriction
+        {
+            Exclusion = PageRangeRestriction.PageExclusions.None,
+            ExclusionRestriction = CreateFirstPageRestriction(),
+            PageSource = PageRangeRestriction.PageSources.AllPages,
+            SourceRestriction = CreateFirstPageRestriction()
+        };
+    }
+
+    private static PageRangeRestriction.Restriction CreateFirstPageRestriction()
+    {
+        // Each end gets its own index object, so changing one never moves the other.
+        return new PageRangeRestriction.Restriction
+        {
+            FromPage = CreateFirstPageIndex(),
+            TextNotToContain = string.Empty,
+            TextToContain = string.Empty,
+            ToPage = CreateFirstPageIndex()
+        };
+    }
+
+    private static PDFShared.Classes._Data.DataIndex CreateFirstPageIndex()
+    {
+        return new PDFShared.Classes._Data.DataIndex
+        {
+            Number = 1,
+            Relation = PDFShared.Classes._Data.DataIndex.Relations.Begin,
+            UseOccurrence = true
+        };
     }
 }
